The enhancement panel decides whether an item is present by looking at the slot's icon, not at the equipment list. It also assumes that the first piece of equipment always has a main attribute. If either assumption fails, refreshing can break halfway and leave the previous item's numbers on screen, or leave the labels blank for a valid item.

The labels should follow the item itself. Equipment without a main attribute should still appear in the slot, with all three labels empty. Pressing enhance for it should send nothing and show the same floating message as an empty equipment list.

refresh takes the first entry of the equipment list, hands it to target, and then asks a different question before it fills the labels: does target.m_iconSprite exist and have an atlas? That is a question about the picture in the slot, while everything inside the branch reads from data. The two usually agree, but nothing in these lines makes them agree, and the code has no answer for when they part.

They can part in both directions. With an empty list, data stays null and target.clear() runs. If the sprite still holds its atlas after that, the branch is entered and the first read through data fails with a null reference. I still have to check what clear does to the atlas, but the panel should not depend on it. The other way round, a perfectly good item whose icon has no atlas gets three empty labels. ItemIntensifyBroad also sets spriteName on this same target and calls MakePixelPerfect on it, so the slot's look is not this panel's alone to reason from.

The second assumption sits in the label lines. Both of them index attrList[0] without asking whether the list holds anything. For equipment with an empty attribute list that raises an out-of-range exception while the first label's text is still being built, so none of the three labels has been assigned yet. By then target.Refresh(data) has already run. The player is left with the new item in the slot and the attribute, next value and cost of whichever item was there before, which is worse than showing nothing.

The comment in that branch gives handy numbers. With base 100, grow 5 and level 3, and an icon that has its atlas, the present lines give +115 and +120, and the new lines give the same two values because the arithmetic does not change. Take the same item with a null atlas: today the labels are empty, afterwards they read +115 and +120. Take an item whose attribute list is empty: today refresh throws, afterwards it reaches the else branch and all three labels become string.Empty.

So the condition should be one question put to the item: is there one, and does it have a main attribute? I put that in HasMainAttr, which answers false for null and for a missing or empty attribute list. I could keep the atlas test and add the new checks beside it, but that would preserve the blank labels for a valid item, and the icon says nothing about whether the numbers are known. Once the condition guarantees entry 0, I read it once into a local and both labels use it, so the guarded read stands in one place directly under its guard.

intensifyItem needs the same rule. At present it only checks that the list is not empty, so for an item with no main attribute it sends the request with m_paytype 0, although there is no value on the panel for a level to raise. Leaving that to the server is possible, and the server probably has its own checks, but a button that acts on an item the panel shows as having nothing to enhance is confusing. I make the button use HasMainAttr too, so the panel and the button cannot disagree.

For feedback I reuse floating message 24015, which the method already shows when there is no equipment. Its wording probably speaks of missing equipment and may not fit this case perfectly, so it is worth checking. A new number would need a matching text entry elsewhere, and I would rather not point at one that may not exist. Staying silent would make the button look dead.

Both methods pick the item in the same way, so I move that into GetFirstEquip, which returns null for an empty list. This also settles a first entry that is null or not an Item: refresh clears the slot instead of passing null to target.Refresh, and the button shows the message instead of failing on data. The assignment of data back into array[0] goes away. For a real item it stores the same reference again, and for anything else it would overwrite the entry with null, which a display method has no business doing.

In HasMainAttr I hold the attribute list as an ICollection, since all I need from it is a count and System.Collections is already imported. The signatures of refresh and intensifyItem stay as they are, so the call in ItemIntensifyBroad still compiles. The comments that describe the icon test and the no-equipment case have to change with the code, and the file's opening comment should state the new rule.

Tests should pin down four cases for refresh: an empty list with an atlas left on the sprite, a normal item with an atlas, the same item without one, and an item with no attributes following a normal one, where the old texts must disappear. For the button, a normal item must still send its guid with pay type 0, while an empty list and an item without attributes must each send nothing and show 24015.

@@ -3,6 +3,8 @@
  * sends the enhance request for that item. refresh shows the item in the target slot, its current
  * and next-level main attribute, and the cost from the equipupgrade table. intensifyItem sends the
  * request with pay type 0.
+ * An item without a main attribute cannot be enhanced here: it is shown in the slot with empty
+ * labels, and no request is sent for it.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -28,29 +30,26 @@
 	/// </summary>
 	public void refresh()
 	{
-        // Only index 0 of the equipment list is used as the item to enhance.
-        ArrayList array = GameMain.m_sGameMain.m_Me.m_ItemList[(int)eITEMTYPE.IT_EQUIP];
-		Item data = null;
-		if(array.Count>0)
+		Item data = GetFirstEquip();
+		if(data!=null)
 		{
 			target.m_iTypeIndex = (int)eITEMTYPE.IT_EQUIP;
-			data = array[0] as Item;
-			array[0] = data;
 			target.Refresh(data);
 		}
 		else
 		{
 			target.clear();
 		}
-		// The labels are filled only when the slot shows an icon with an atlas, which is how this
-		// code decides that an item is present.
-		if(target.m_iconSprite!=null&&target.m_iconSprite.atlas!=null)
+		// The labels describe the item, so the item decides whether they are filled and not the
+		// icon in the slot.
+		if(HasMainAttr(data))
 		{
             // Each value is base plus grow times enhance level, shown as a white name and a green
             // number. For example, base 100, grow 5 and level 3 give +115 now and +120 at the next
             // level.
-            m_arrtLabel.text = "[FFFFFF]" + Item.coverArrt((arrt)((subAttr)data.attribute_equ.attrList[0]).attr_type) + "[00FF00]+" + (((subAttr)data.attribute_equ.attrList[0]).baseValue + ((subAttr)data.attribute_equ.attrList[0]).growValue * data.attribute_equ.intensifyLevel);
-            m_addArrtLabel.text = "[FFFFFF]" + Item.coverArrt((arrt)((subAttr)data.attribute_equ.attrList[0]).attr_type) + "[00FF00]+" + (((subAttr)data.attribute_equ.attrList[0]).baseValue + ((subAttr)data.attribute_equ.attrList[0]).growValue * (1 + data.attribute_equ.intensifyLevel));
+            subAttr mainAttr = (subAttr)data.attribute_equ.attrList[0];
+            m_arrtLabel.text = "[FFFFFF]" + Item.coverArrt((arrt)mainAttr.attr_type) + "[00FF00]+" + (mainAttr.baseValue + mainAttr.growValue * data.attribute_equ.intensifyLevel);
+            m_addArrtLabel.text = "[FFFFFF]" + Item.coverArrt((arrt)mainAttr.attr_type) + "[00FF00]+" + (mainAttr.baseValue + mainAttr.growValue * (1 + data.attribute_equ.intensifyLevel));
 			Table tableEquQh = TableManager.Get().GetTableFrom("equipupgrade");
             // The cost row is keyed by the current enhance level, and the column is chosen by item
             // quality.
@@ -64,6 +63,34 @@
 			m_costLabel.text = string.Empty;
 		}
 	}
+
+    /// <summary>
+    /// Returns the item that the panel shows and the button enhances. Only index 0 of the
+    /// equipment list is used, and the result is null when the list is empty.
+    /// </summary>
+    private Item GetFirstEquip()
+    {
+        ArrayList array = GameMain.m_sGameMain.m_Me.m_ItemList[(int)eITEMTYPE.IT_EQUIP];
+        if (array.Count == 0)
+        {
+            return null;
+        }
+        return array[0] as Item;
+    }
+
+    /// <summary>
+    /// Tells whether there is an item with a main attribute, which is entry 0 of its attribute
+    /// list. Without one there is no value that a higher level could raise.
+    /// </summary>
+    private bool HasMainAttr(Item data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        ICollection attrs = data.attribute_equ.attrList;
+        return attrs != null && attrs.Count > 0;
+    }
 
     /// <summary>
     /// Maps quality to a cost column: green to rank2, blue to rank3, violet to rank4, orange to
@@ -94,18 +121,18 @@
 	/// </summary>
 	void intensifyItem()//强化按钮的事件
 	{
-        ArrayList array = GameMain.m_sGameMain.m_Me.m_ItemList[(int)eITEMTYPE.IT_EQUIP];
-		if(array.Count>0)
+		Item data = GetFirstEquip();
+		if(HasMainAttr(data))
 		{
-			Item data= array[0] as Item;
 			SendNM_SPC_INTENSIFYITEM s = new SendNM_SPC_INTENSIFYITEM();
 			s.m_itemGuid = data.attribute_normal.guid;
 			s.m_paytype = 0;
 			s.Send();
 		}
-		else//装备不在背包中
+		else//装备不在背包中，或装备没有主属性
 		{
-			// With no equipment, only floating message 24015 is shown and nothing is sent.
+			// With no equipment, or with an item that has no main attribute, only floating message
+			// 24015 is shown and nothing is sent.
 			ScreenFlowWordMgr.Get().Add(24015);	
 		}
 	}
